Merging an object reference entry that holds a boxed struct into an ObjectValue swaps the box, so anything holding the previous box keeps stale values. When the struct types match, update the existing box in place, as merging from another ObjectValue already does.

MergeFrom treats its two boxed sources differently. For a kind 10 entry it follows the rule in the header: if both payloads have the same non-primitive, non-enum type, the fields are copied into the existing box, and holders of that box see the change. For kind 17 it passes the result of GetValue straight to SetPayload. That replaces the box and leaves this entry sharing the one held by the ObjectReferenceValue.

Suppose the payload is a boxed Point with X 1 and Y 2, and a kind 17 entry holds a boxed Point with X 5 and Y 6. Today the payload becomes the second box, and a holder of the first still reads 1 and 2. With the new lines the first box stays as the payload and receives 5 and 6, so its holder reads the new values and the source box stays separate. If the payload is a boxed int 3 and the reference holds a boxed int 7, the payload is replaced both before and after, because primitives are outside the copy rule.

I let case 17 share the case 10 block, so that only the way of fetching the other payload depends on the kind. A second copy loop under case 17 would repeat the type conditions and could drift from the first. The default branch stays as it is, since the need here concerns object references only. A null on either side still leads to replacement, and a reference-type object can never match the type of a boxed struct, so it still reaches the setter, which rejects it. If both entries already hold the same box, copying its fields onto itself is harmless.

One effect needs care: the interpreter compares two ObjectValue payloads with ==, which is box identity. After an in-place merge the payload is no longer the same object as the reference's box, exactly as already happens between two kind 10 entries. A test should pin down that the old box is kept and updated for matching structs, that later changes to the source box do not leak in, and that mismatched types, primitives and null still replace the payload. The header comment also has to name both kinds.

@@ -1,8 +1,9 @@
 /*
  * Holds a boxed value-type payload, or null, as a stack entry of kind 10; the constructor and the
- * setter both reject reference-type objects. When merging from another kind 10 entry whose payload
- * has the same non-primitive, non-enum type, fields are copied into the existing box, so holders
- * of that box see the change; otherwise the payload is replaced.
+ * setter both reject reference-type objects. When merging from another kind 10 entry, or from a
+ * kind 17 object reference, whose payload has the same non-primitive, non-enum type, fields are
+ * copied into the existing box, so holders of that box see the change; otherwise the payload is
+ * replaced.
  */
 using System;
 using System.Reflection;
@@ -69,8 +70,14 @@
 		switch (entry.GetKind())
 		{
 		case 10:
+		case 17:
 		{
-			object other = ((ObjectValue)(object)entry).GetPayload();
+			// An object reference may hold a box of the same struct type. It is merged like a
+			// kind 10 payload, so the existing box is updated instead of being swapped for the
+			// box that the reference holds.
+			object other = entry.GetKind() == 10
+				? ((ObjectValue)(object)entry).GetPayload()
+				: ((ObjectReferenceValue)(object)entry).GetValue();
 			object current = GetPayload();
 			if (current != null && other != null)
 			{
@@ -96,9 +103,6 @@
 			}
 			break;
 		}
-		case 17:
-			SetPayload(((ObjectReferenceValue)(object)entry).GetValue());
-			break;
 		default:
 			// Other kinds go through GetContent, and SetPayload throws if that yields a
 			// reference-type object.
